The gameball rank averages that the combos read from AnalysisMethods are pinned by a single case: a sort range of 10 over one Powerball history whose gameballs never repeat within 26 draws. Nothing shows how the windows are laid out for other sort ranges, including one that does not divide the history or that covers all of it. Nothing shows what the averages do when a few gameballs keep coming up. Config.XBallSortRange is a static that the tests set and never put back. I want these cases covered, with expected values that can be checked by hand.

Today the only check of analysisXballRankAvg sits at the end of the combos test for a 5+1 game. That test sets Config.XBallSortRange to 10, runs the analysis over 35 Powerball draws, and expects four windows of 10, 20, 30 and 35 draws with averages 22, 17, 15 and 16. It is a good check, but it is a single point. The history behind it is also the kindest one possible: the gameball of draw d is (d - 1) % 26 + 1, so within any 26 draws every gameball comes up at most once. Three things are left open. How are the windows laid out for ranges other than 10? Does the last window close on the history's size when the range does not divide it? Do the averages climb towards the top row when a few gameballs dominate, which is the whole point of ranking them?

There is also a housekeeping gap that becomes real as soon as more tests touch the sort range. The class saves Form1.seeSelectDraws before each test and restores it in Dispose, but Config.XBallSortRange is a static as well. Two tests already set it to 10 and leave it there. Once tests set it to 5, 7, 34 or 35, leaving it changed would leak into whatever runs next, in any order xunit chooses. So I save it in a field the same way seeSelectDraws is saved, and put it back in Dispose.

For the expected values I do not want to hand-work a table for every case. I will write a small count in the test class that mirrors the rule the existing comment spells out. For each window of the last w draws, total each gameball over those draws and sort the gameballs by total, lowest first, into rows 1 to 26. Then average the row of each draw's gameball over the w draws. The existing comment shows that 21.5 becomes 22 and rows 7 to 26, an average of 16.5, become 17. That is rounding half away from zero, so the count uses Math.Round with MidpointRounding.AwayFromZero. Banker's rounding would give 16 for the second.

One worry with a model of this kind is the order among tied gameballs, since the real code may break ties differently. It does not matter. Balls with the same total t occupy a block of consecutive rows. Whatever order they take inside the block, their contribution to the sum is t times the sum of those rows. The average is therefore fixed by the totals alone, and I say so in the helper's comment, because a later reader will wonder about exactly that.

The windows need their own small helper. The existing expectation of 10, 20, 30, 35 for range 10 over 35 draws implies a step of range up to the history size, closed by the size itself. Written as a loop that adds range, 2·range and so on while below draws and then adds draws, range 35 gives just 35. Range 34 gives 34 and 35, range 5 gives the seven multiples up to 35, and range 7 gives 7, 14, 21, 28, 35. That a multiple equal to draws is added only once follows from the strict comparison in the loop.

A model is only worth something if it agrees with what has been worked out by hand, so the first new test checks the model itself. It must give 10, 20, 30, 35 as windows and 22, 17, 15, 16 as averages for range 10, the same figures the existing test holds. I also worked out ranges 5 and 15 by hand over the same history and assert them on the model. For range 5 the last 5 draws, 31 to 35, hold gameballs 5 to 9 once each. The 21 gameballs with no total fill rows 1 to 21, so these sit in rows 22 to 26 and average 120 / 5 = 24. The last 15 draws hold 15 distinct gameballs in rows 12 to 26, 285 / 15 = 19. The last 20 hold 20 distinct gameballs in rows 7 to 26, 16.5, giving 17. The last 25 sit in rows 2 to 26, 350 / 25 = 14. Together with the known 22, 15 and 16 that makes 24, 22, 19, 17, 14, 15, 16 for range 5, and 19, 15, 16 for range 15.

With the model trusted, a theory runs analysisXballRankAvg on the real AnalysisMethods for ranges 5, 7, 10, 15, 34 and 35. It asserts gameballRangesTotal, every entry of gameballDrawsToSort after index 0, and every entry of gameballRankAvg after index 0 against the model. I keep the Skip(1) form of the existing assertions. Those assertions compare all elements after the first, which tells me the arrays are sized to the number of windows, so comparing whole sequences is fair. Range 34 is the case I most want: a range just under the history size, whose second window is a partial one of 35. Range 35 is the degenerate single window, where the average must be the all-draws value 16.

I also keep two plain-number tests beside the theory, so that a failure reads as a sentence and not as a model mismatch. One is range 5, with its seven windows and the averages above written out. The other is range 35, with one window of 35 and an average of 16. The expected numbers appear literally, with the row arithmetic in the comments, in the same style as the existing gameball comment.

The second gap is the shape of the history. To vary the gameballs without writing new number patterns, a helper takes the first five numbers of Powerball(d) and appends (d - 1) % cycle + 1 as the gameball. Cycle 26 reproduces the existing history exactly. Cycle 1 is the extreme case: gameball 1 in every draw. It alone has a total, so it sorts into row 26 in every window, and the averages for range 10 must be 26, 26, 26, 26. That pins down that the most-drawn ball gets the highest row, which the current expectations already depend on. No current case could pass with a reversed ordering and the same spread of distinct balls.

Cycle 4 is the middle case and worth working out by hand. Over the last 10 draws, 26 to 35, the gameballs run 2, 3, 4, 1, 2, 3, 4, 1, 2, 3. Balls 2 and 3 come up three times and take rows 25 and 26, while 1 and 4 come up twice and take rows 23 and 24. That gives 2·47 + 3·51 = 247, and 247 / 10 = 24.7. Over the last 20 draws each of the four comes up five times, 5·98 / 20 = 24.5. Over the last 30, draws 6 to 35, balls 2 and 3 come up eight times and 1 and 4 seven times, 7·47 + 8·51 = 737, and 737 / 30 ≈ 24.57. Over all 35, balls 1, 2 and 3 come up nine times and ball 4 eight times, so ball 4 takes row 23. That gives 8·23 + 9·75 = 859, and 859 / 35 ≈ 24.54. All four round to 25. This is a clear contrast with the 22, 17, 15, 16 of the spread-out history: four balls that keep returning hold the average near the top.

A second theory then crosses gameball cycles with sort ranges. The pairs are cycle 1 with range 10, 3 with 7, 4 with 10, 13 with 6, and 26 with 5. Each runs the real analysis against the model on a history written by Game. Range 6 over 35 draws ends on a partial window again, and cycle 13 gives every gameball from 1 to 13 twice in 26 draws. Between them, ties of several sizes and partial windows are covered without me hand-computing each row.

Nothing here changes what the existing tests assert; they keep their literal values. The only new import is System.Collections.Generic, for the list the window helper builds. The class summary gains a clause about the gameball rank averages being checked against a count made in the test class, so it stays an honest account of what the class covers. The field that saves Config.XBallSortRange is probably an int, since the tests assign it integer literals, and the restore in Dispose sits next to the existing one for seeSelectDraws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,13 @@
     /// <summary>
     /// Find Sorted Totals, Numbers Analysis, Gameball Analysis, Numbers Ranks and Numbers Ranks
     /// Averages through Lottery as Form1 calls them, on histories written here, and the fields
-    /// that CombosMethods reads from AnalysisMethods.
+    /// that CombosMethods reads from AnalysisMethods, among them the gameball rank averages of
+    /// each window of Config.XBallSortRange draws, checked against a count made here.
     /// </summary>
     public class AnalysisTests : IDisposable
     {
         private readonly bool seeSelectDraws = Form1.seeSelectDraws;
+        private readonly int xballSortRange = Config.XBallSortRange;
 
         public AnalysisTests()
         {
@@ -24,6 +27,7 @@
         public void Dispose()
         {
             Form1.seeSelectDraws = seeSelectDraws;
+            Config.XBallSortRange = xballSortRange;
         }
 
         /// <summary>
@@ -34,6 +38,12 @@
         {
             int a = (d - 1) * 4 % 60 + 8;
             return new[] { 7, a, a + 1, a + 2, a + 3, (d - 1) % 26 + 1 };
+        }
+
+        /// <summary>USA Powerball as above, but the gameball of draw d is (d - 1) % cycle + 1.</summary>
+        private static Func<int, int[]> PowerballCycle(int cycle)
+        {
+            return d => Powerball(d).Take(5).Concat(new[] { (d - 1) % cycle + 1 }).ToArray();
         }
 
         /// <summary>
@@ -68,6 +78,37 @@
         private static string[] Row(string[] lines, string start, int from = 0)
         {
             return lines.Skip(from).First(l => l.StartsWith(start)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The draw counts that analysisXballRankAvg sorts: every range draws up to the history's
+        /// size, which closes the list even when it is not a multiple of range.
+        /// </summary>
+        private static int[] SortWindows(int draws, int range)
+        {
+            List<int> windows = new List<int>();
+            for (int w = range; w < draws; w += range) windows.Add(w);
+            windows.Add(draws);
+            return windows.ToArray();
+        }
+
+        /// <summary>
+        /// For each window of the last w draws: the gameballs sorted by their total in those draws,
+        /// lowest first, take rows 1 to gameballs; the average is each draw's gameball row averaged
+        /// over the w draws and rounded half away from zero. Balls with the same total share their
+        /// rows between them, so the order among them does not move the average.
+        /// </summary>
+        private static int[] GameballRankAverages(int draws, int gameballs, int range, Func<int, int[]> draw)
+        {
+            return SortWindows(draws, range).Select(w =>
+            {
+                int[] totals = new int[gameballs + 1];
+                for (int d = draws - w + 1; d <= draws; d++) totals[draw(d).Last()]++;
+                int[] rows = Enumerable.Range(1, gameballs).OrderBy(b => totals[b]).ToArray();
+                double sum = 0;
+                for (int r = 1; r <= gameballs; r++) sum += r * totals[rows[r - 1]];
+                return (int)Math.Round(sum / w, MidpointRounding.AwayFromZero);
+            }).ToArray();
         }
 
         [Fact]
@@ -194,6 +235,17 @@
         }
 
         [Fact]
+        public void GameballRankAveragesCountedHereMatchTheWorkedOutRows()
+        {
+            // The count made here gives back the rows worked out by hand for sort ranges of 10, 5
+            // and 15 over the 35 Powerball draws.
+            Assert.Equal(new[] { 10, 20, 30, 35 }, SortWindows(35, 10));
+            Assert.Equal(new[] { 22, 17, 15, 16 }, GameballRankAverages(35, 26, 10, Powerball));
+            Assert.Equal(new[] { 24, 22, 19, 17, 14, 15, 16 }, GameballRankAverages(35, 26, 5, Powerball));
+            Assert.Equal(new[] { 19, 15, 16 }, GameballRankAverages(35, 26, 15, Powerball));
+        }
+
+        [Fact]
         public void NumbersRanksAveragesAverageEachRankPosition()
         {
             Lottery g = Game("USA Powerball", 35, Powerball);
@@ -234,6 +286,56 @@
             Assert.Equal(new[] { 22, 17, 15, 16 }, am.gameballRankAvg.Skip(1));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(34)]
+        [InlineData(35)]
+        public void GameballRankAveragesTakeAWindowEverySortRangeDraws(int range)
+        {
+            Lottery g = Game("USA Powerball", 35, Powerball);
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = range;
+            am.analysisXballRankAvg();
+
+            int[] windows = SortWindows(35, range);
+            Assert.Equal(windows.Length, am.gameballRangesTotal);
+            Assert.Equal(windows, am.gameballDrawsToSort.Skip(1));
+            Assert.Equal(GameballRankAverages(35, 26, range, Powerball), am.gameballRankAvg.Skip(1));
+        }
+
+        [Fact]
+        public void GameballRankAveragesOfASortRangeOf5()
+        {
+            Lottery g = Game("USA Powerball", 35, Powerball);
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = 5;
+            am.analysisXballRankAvg();
+            Assert.Equal(7, am.gameballRangesTotal);
+            Assert.Equal(new[] { 5, 10, 15, 20, 25, 30, 35 }, am.gameballDrawsToSort.Skip(1));
+            // The last 5 draws hold gameballs 5..9 once each: rows 22..26, 120 / 5. The last 15:
+            // rows 12..26, 285 / 15. The last 20: rows 7..26, 16.5. The last 25: rows 2..26, 350 / 25.
+            Assert.Equal(new[] { 24, 22, 19, 17, 14, 15, 16 }, am.gameballRankAvg.Skip(1));
+        }
+
+        [Fact]
+        public void GameballRankAveragesOfOneWindowOfTheWholeHistory()
+        {
+            Lottery g = Game("USA Powerball", 35, Powerball);
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = 35;
+            am.analysisXballRankAvg();
+            Assert.Equal(1, am.gameballRangesTotal);
+            Assert.Equal(new[] { 35 }, am.gameballDrawsToSort.Skip(1));
+            // All 35: 17 once (rows 1..17) and 9 twice (rows 18..26), 549 / 35.
+            Assert.Equal(new[] { 16 }, am.gameballRankAvg.Skip(1));
+        }
+
         [Fact]
         public void GameballPicksStayInTheGameballRangeWhenTwoBallsAlwaysComeUp()
         {
@@ -250,6 +352,55 @@
         }
 
         [Fact]
+        public void GameballRankAveragesReachTheTopRowWhenOneGameballAlwaysComesUp()
+        {
+            // Gameball 1 in all 35 draws is the only one with a total: it sorts last, row 26, in
+            // every window.
+            Lottery g = Game("USA Powerball", 35, PowerballCycle(1));
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = 10;
+            am.analysisXballRankAvg();
+            Assert.Equal(new[] { 26, 26, 26, 26 }, am.gameballRankAvg.Skip(1));
+        }
+
+        [Fact]
+        public void GameballRankAveragesOfFourGameballsInTurn()
+        {
+            Lottery g = Game("USA Powerball", 35, PowerballCycle(4));
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = 10;
+            am.analysisXballRankAvg();
+            Assert.Equal(new[] { 10, 20, 30, 35 }, am.gameballDrawsToSort.Skip(1));
+            // Gameballs 1..4 in turn: the 22 others have no total and take rows 1..22. The last 10
+            // draws hold 2 and 3 three times (rows 25, 26) and 1 and 4 twice (rows 23, 24), 247 / 10;
+            // the last 20 each five times, 490 / 20; the last 30, 737 / 30; all 35, 859 / 35.
+            Assert.Equal(new[] { 25, 25, 25, 25 }, am.gameballRankAvg.Skip(1));
+        }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(3, 7)]
+        [InlineData(4, 10)]
+        [InlineData(13, 6)]
+        [InlineData(26, 5)]
+        public void GameballRankAveragesFollowTheGameballsDrawn(int cycle, int range)
+        {
+            Func<int, int[]> draw = PowerballCycle(cycle);
+            Lottery g = Game("USA Powerball", 35, draw);
+            AnalysisMethods am = new AnalysisMethods(g.c);
+
+            Config.XBallSortRange = range;
+            am.analysisXballRankAvg();
+
+            int[] windows = SortWindows(35, range);
+            Assert.Equal(windows.Length, am.gameballRangesTotal);
+            Assert.Equal(windows, am.gameballDrawsToSort.Skip(1));
+            Assert.Equal(GameballRankAverages(35, 26, range, draw), am.gameballRankAvg.Skip(1));
+        }
+
+        [Fact]
         public void CombosReadTheRankAveragesAndWindowsOfA20NumberGame()
         {
             Lottery g = Game("Brazilian LotoMania", 30, LotoMania);
